The extra parameter Guids held per appliance category are not reliable once loading has finished. If the add-parameter sheet writes one category in two ways that convert to the same category code, loading fails outright. A malformed Guid in that sheet passes loading unnoticed and only surfaces later, when a caller enumerates that category's result. Rows that mean the same category should end up together, in sheet order, and every category and Guid in the sheet should be converted during loading, so that bad data fails there. Callers must not be able to alter the loaded lists.

The add-parameter sheet is read as rows whose entry 0 is a category text and entry 1 a parameter Guid. The present code groups the rows with GroupBy on x[0], the raw text, and only afterwards converts each group key with ToEnum. The dictionary that receives the groups is keyed by ApplianceCategoryCodes. So grouping and storage use two different notions of "same category", and the code only works while every code has exactly one spelling in the sheet.

When that does not hold, parameterByCategoryDictionary.Add is called twice with the same key and throws, as the comment above it admits. Which spellings can collide depends on ToEnum, whose rules I still have to check. If it follows the usual enum parsing, a name and its numeric form would be enough, and so would a difference in case if it ignores case. The failure says nothing about the sheet. It only complains about a duplicate dictionary key, although the rows themselves are perfectly meaningful.

The second weakness is timing. The value stored for each category is the result of group.Select with a lambda that calls ToGuid, and nothing in the loop enumerates it. The conversion therefore runs when somebody walks the sequence returned by GetAddParameterUids, and it runs again on each walk. A malformed Guid gets through loading and turns up in whatever code happens to enumerate that category first, or never if nobody asks for it. That is a poor place to learn about bad embedded data.

Take three rows: "X" with Guid g1, "Y" with g2, and "X2" with g3, where "X" and "X2" convert to the same code. At present there are three groups. The first Add stores the code with a query over g1, the second stores the other code, and the third throws, so no instance is produced. With the new loop, the first row creates a list holding g1, the second creates a list holding g2, and the third finds the first list and appends g3. Asking for the shared code then gives g1, g3.

Now take a single row "X" with the Guid text "not-a-guid". Today the loop stores a query for that code and loading carries on to ClearParameterMap. The bad text meets ToGuid only on enumeration, where it probably throws. In the new loop row[1].ToGuid() is called directly in the loop body, so the same failure happens before ClearParameterMap is loaded. If ToGuid turns out to return some default instead of throwing, that default would simply be stored, and this change would not alter that.

The smallest repair would be to append ToList to the Select, but that only cures the timing and leaves the duplicate key. Grouping by x[0].ToEnum and adding ToList would cure both in one expression, and it is a fair alternative. I prefer a plain loop because each row is then converted completely, category and Guid together, before the next row is touched, so an exception arises at the row that causes it. The collecting goes into a small private method, AddParameterUid, which gets or creates the list for a code and appends to it. Keying by the converted value there means a collision can no longer occur.

Ordering deserves a check. GroupBy keeps the elements of a group in source order, and appending in a loop over the same table does the same, so a category with a single spelling yields the same Guids in the same sequence as today. I also leave repeated Guids alone. The present query returns a Guid twice if two rows of one group carry it, and silently dropping repeats would be a separate decision about what the sheet means. When two spellings are merged, their rows are treated in exactly the same way.

Storing real lists introduces one hazard of its own. The deferred query cannot be modified by whoever receives it, whereas a List<Guid> returned as IEnumerable<Guid> can be cast back and changed, which would corrupt the loaded data for every later call. GetAddParameterUids therefore returns AsReadOnly over the stored list. The declared return type stays IEnumerable<Guid>, so callers that enumerate it still compile. The field's type has to become a dictionary of List<Guid>, because the helper needs Add on the values.

There is one deliberate difference to be aware of. A sheet with a bad Guid under a category nobody queries loads today, and it will stop loading. A row lacking entry 1 probably behaves the same way. The sheet is embedded in the assembly, so such a mistake is a build-time slip, and failing at load is what makes it visible. The comments that describe the deferred conversion and the throwing Add become false and have to go, and the overview at the top of the file should say that the rows are converted while loading.

A test should use an assembly with a small embedded sheet. It should pin that two spellings of one code load and give their Guids together in row order, and that non-adjacent rows of one spelling are still joined. It should also show that a malformed Guid fails inside TryLoad and not on enumeration, provided ToGuid rejects it. Finally, it should check that the returned sequence, cast to ICollection<Guid>, refuses Add, and that a second call still gives the same Guids.

@@ -3,8 +3,9 @@
  * collections. TryLoad is the only way to get an instance; it runs LoadParameters, which fixes the
  * shared parameter file path beside the assembly, builds Guid-keyed ParameterDefinition entries,
  * hands them to the three parameter key collection loaders, loads unit types and clear-parameter
- * data, and groups the extra parameter Guids by appliance category. Callers then read the
- * properties and query GetAddParameterUids.
+ * data, and converts the extra parameter rows, collecting their Guids by appliance category, so
+ * that bad values in those rows surface while loading. Callers then read the properties and query
+ * GetAddParameterUids.
  */
 using AlriDex.Common;
 using AlriDex.Revit.Model;
@@ -42,7 +43,9 @@
             // the result directly.
             if (parameterByCategoryDictionary.ContainsKey(categoryCode))
             {
-                return parameterByCategoryDictionary[categoryCode];
+                // The stored list is shared by every call, so callers only get a read-only view
+                // of it.
+                return parameterByCategoryDictionary[categoryCode].AsReadOnly();
             }
             else
             {
@@ -140,22 +143,35 @@
             //家具の追加パラメータリストの作成
             items = C1XLBookTools.LoadEmbeddedBook(assembly, embeddedAddParameterListFile);
             table = items.FirstOrDefault().Value;
-            // Rows are grouped by entry 0, the category text, and entry 1 of each row holds a
-            // parameter Guid; rows for one category need not be adjacent.
-            var groups = table.GroupBy(x => x[0]);
-            foreach (var group in groups)
+            // Entry 0 of each row is the category text and entry 1 a parameter Guid; rows for one
+            // category need not be adjacent. Both entries are converted here, so a malformed value
+            // surfaces during loading and not when a caller enumerates the result.
+            foreach (var row in table)
             {
-                var type = group.Key.ToEnum<ApplianceCategoryCodes>();
-                // values is a deferred query: ToGuid runs each time the sequence returned by
-                // GetAddParameterUids is enumerated, so a malformed Guid surfaces there rather
-                // than during loading.
-                var values = group.Select(x =>
-                    x[1].ToGuid());
-                // Add throws if two distinct category texts convert to the same enum value.
-                parameterByCategoryDictionary.Add(type, values);
+                var type = row[0].ToEnum<ApplianceCategoryCodes>();
+                var uid = row[1].ToGuid();
+                AddParameterUid(type, uid);
             }
 
             ClearParameterMap = ClearParameterMap.TryLoad(assembly);
+        }
+
+        /// <summary>
+        /// カテゴリの追加パラメータGUIDリストへGUIDを追加します。
+        /// </summary>
+        /// <param name="categoryCode">カテゴリコード</param>
+        /// <param name="uid">追加パラメータGUID</param>
+        private void AddParameterUid(ApplianceCategoryCodes categoryCode, Guid uid)
+        {
+            // The key is the converted category, so different texts for one category share a list.
+            // Guids keep the order of their rows, and repeated Guids are kept as well.
+            List<Guid> uids;
+            if (!parameterByCategoryDictionary.TryGetValue(categoryCode, out uids))
+            {
+                uids = new List<Guid>();
+                parameterByCategoryDictionary.Add(categoryCode, uids);
+            }
+            uids.Add(uid);
         }
 
         private static readonly string embeddedParameterDifinitionFile = ".Resources.Parameter.SharedParameterDefinition.dat";
@@ -165,6 +181,6 @@
         /// <summary>
         /// カテゴリによる追加パラメータ
         /// </summary>
-        private IDictionary<ApplianceCategoryCodes, IEnumerable<Guid>> parameterByCategoryDictionary = new Dictionary<ApplianceCategoryCodes, IEnumerable<Guid>>();
+        private IDictionary<ApplianceCategoryCodes, List<Guid>> parameterByCategoryDictionary = new Dictionary<ApplianceCategoryCodes, List<Guid>>();
     }
 }
